When listing an asset's tickets, a ticket can come back without its State if its status was created after the helpdesk settings were loaded for that search. Such tickets should show their state, at the cost of at most one further settings load per search. If that load fails, the tickets must still be returned.

The search loads the helpdesk settings first and only then asks for tickets, and the response conversion looks up each StateId in States. Those two steps are separate requests, so the settings can be older than the tickets. If someone adds a status and assigns it to a ticket in between, the ticket carries an id the cached list does not have, FirstOrDefault yields null, and the result is still Ok. The user then sees a ticket that appears to have no state, with nothing to say that the lookup missed.

Loading the settings after the tickets would close the gap, but it would break the documented rule that a settings failure ends the search before any ticket request is sent. I keep that order and treat a missed lookup as the sign that the cache may be stale. On the first miss the conversion calls LoadAsync once more, which refreshes the settings if their version changed, and repeats the lookup. That requires awaiting inside the conversion, so the lambda becomes async and returns the tuple directly instead of through Task.FromResult.

Take cached statuses A and B and tickets with state ids A, C and C, where C has just been created. At present the States are A, null, null. With the new logic the second ticket triggers a reload, and the result is A, C, C, with the third ticket served from the refreshed list. If C has really been deleted, the reload finds nothing, both tickets keep a null State, and no further load follows, because the attempt is remembered for the whole response. Tickets without a state id still skip the lookup and never cause a reload.

A failed second load should not discard tickets that have already arrived, so I keep working with the list read at the start and replace it only after a successful load. The outcome stays Ok in that case. Tests should pin down that a late status is resolved, that several unknown ids cause only one extra load, that known ids cause none, and that an error from the extra load still returns every ticket.

@@ -2,7 +2,8 @@
  * Lists the tickets of one asset and fills in each ticket's State object from the cached helpdesk
  * settings. The settings are loaded, or refreshed if their version changed, before tickets are
  * requested, so States is filled when the response is converted. If loading fails, the search ends
- * with that error and an empty list, and no ticket request is sent.
+ * with that error and an empty list, and no ticket request is sent. If a ticket has a state id that
+ * is not cached, the settings are loaded once more; an error from that load is ignored.
  */
 namespace Garmedor.Acmp.App.Libs.Services.TicketManagement
 {
@@ -57,9 +58,11 @@
 
             return await this.acmpService.GetItemsAsync<TGetTicketListOfAssetResponse_V1, TicketInfo>(
                 new TGetTicketListOfAssetRequest_V1 { Id = searchCriteria.AssetId },
-                response =>
+                async response =>
                     {
                         var tickets = new List<TicketInfo>();
+                        var states = this.helpdeskSettings.States;
+                        var reloaded = false;
                         foreach (var ticketInfo in response.Tickets)
                         {
                             var toAdd = (TicketInfo)ticketInfo;
@@ -67,7 +70,20 @@
                             // leaves State null when no cached status has that id.
                             if (!ticketInfo.StateId.IsNull)
                             {
-                                toAdd.State = this.helpdeskSettings.States.FirstOrDefault(x => x.Id.Equals((Guid)ticketInfo.StateId));
+                                toAdd.State = states.FirstOrDefault(x => x.Id.Equals((Guid)ticketInfo.StateId));
+
+                                // The status may be newer than the cached settings, so look again
+                                // after one reload per response.
+                                if (toAdd.State == null && !reloaded)
+                                {
+                                    reloaded = true;
+                                    var reloadResult = await this.helpdeskSettings.LoadAsync().ConfigureAwait(false);
+                                    if (!reloadResult.IsError)
+                                    {
+                                        states = this.helpdeskSettings.States;
+                                        toAdd.State = states.FirstOrDefault(x => x.Id.Equals((Guid)ticketInfo.StateId));
+                                    }
+                                }
                             }
 
                             tickets.Add(toAdd);
@@ -75,7 +91,7 @@
 
                         // Every returned ticket is added, whether or not a state was found, and
                         // the result is always Ok.
-                        return Task.FromResult((ErrorCode.Ok, tickets.AsEnumerable()));
+                        return (ErrorCode.Ok, tickets.AsEnumerable());
                     },
                 this.Logger).ConfigureAwait(false);
         }
